The pear item converter is harder to follow than its job warrants. Whether it wraps another converter is recorded twice, once by the stored converter and once by a separate boolean that must be kept in step with it. The two constructors repeat the same category setup. The cast reuses its input parameter for the unpacked item and spreads the conversion steps over two methods. Simplify the class so that each fact is held once and the cast reads top to bottom. Public constructors, results, metadata handling, descriptions and exceptions must stay as they are.

ItemPearConverter<TItem> takes an item, or a pear holding one, and produces a Pear<TItem>. It has two modes: with a wrapped converter that is tried first, and without one, where only items already assignable to TItem are accepted. The behaviour is sound. The awkwardness is in how the mode is stored and how the cast is laid out, so what I want is the same behaviour with fewer moving parts.

The mode is held in _hasConverter, but _converter is nullable and already says the same thing. The constructor that takes a converter rejects null on its first statement, so for any object it builds successfully, _converter is non-null and the flag is true. In the other mode the field stays null and the flag stays false. The two can never usefully disagree, yet the compiler cannot know that, which is why the helper needs the null-forgiving operator in _converter!.Cast. Testing _converter itself makes both the flag and that operator unnecessary.

TryConvertItem is called from one place and does little beyond nesting. It assigns default, checks the flag, calls the wrapped converter, casts the result to TItem, and otherwise returns false. One short condition in Cast expresses that: a non-null converter whose own Cast succeeds. Because && short-circuits, the out value is definitely assigned inside the block, so the default assignment has no purpose there. I considered keeping the helper and moving the assignability test into it as well, but the two successful paths build their pears differently, so it would have to return a pear rather than an item and would simply become a second Cast.

That difference in construction matters and I leave it alone. After a wrapped conversion the result is made with Pear<TItem>.Create and pear?.Meta; an assignable item inside a pear goes through Pear.ToType<TItem>, and a bare assignable item through the single-argument Create. It is tempting to fold all three into one call that passes pear?.Meta, but ToType may do more than copy metadata, for example return the same pear when its type already fits. A tidy-up should not rest on that guess.

Cast also assigns the unpacked item back to data, so the name means the incoming value at the top and the pear's content further down. A separate local called item keeps the meanings apart. It has to be used consistently afterwards: the null check, the assignability test, the direct cast and the type given to ParamConvertException all have to look at item, because using data there would report the pear's type instead of its content's type.

For the constructors, the one with a converter can chain to the parameterless one, which already sets the same category, and then set its own description. The generic description is assigned briefly and replaced, which should be harmless as long as Description is an ordinary property, though its setter is worth a quick check. Null and mismatched converters still raise the same exceptions. Elsewhere the program holds the open generic typeof(ItemPearConverter<>), so instances are probably built by reflection; both public signatures therefore stay exactly as they are.

Two inputs show the equivalence. With TItem as double and no wrapped converter, a bare 2.5 makes the present helper return false because the flag is false, and the assignability branch then yields Create(2.5); under the new condition _converter is null and the same branch runs. With the same setup the text "abc" fits neither branch, and both forms throw ParamConvertException carrying the string type. A pear holding null gives a null target and true in either form.

Tests should pin the paths where a slip would be quiet: a wrapped converter that succeeds on a pear keeps its metadata; one that returns false still lets an assignable item through; an unassignable item inside a pear is reported by its own type; and both constructors give the same category with their respective descriptions. A wrapped converter that succeeds with a null result also deserves a case, since the cast to TItem gives null for a reference type and throws for a plain value type, and that stays so.

@@ -15,8 +15,8 @@
   {
     public static ParamConverterIdentity Identity { get; } = new ParamConverterIdentity(new Guid("74983a3f-1300-45bb-b6c1-f7ea22d4c221"), "Pear Converter", "teltera.gh2.grasshopper");
 
+    // Null when only items that are already assignable to TItem are accepted.
     private readonly IParamValueConverter? _converter;
-    private readonly bool _hasConverter;
 
     /// <summary>
     /// Creates a new <see cref="ItemPearConverter{T}"/>.
@@ -25,6 +25,7 @@
       : base(Identity)
     {
       Category = "Data Structures";
+      // Replaced by the constructor that takes a converter.
       Description = $"Converts given item to a \"{TargetType.Name}\"";
     }
 
@@ -33,7 +34,7 @@
     /// </summary>
     /// <param name="converter">Data inside the incoming pear structure will be applied this converter. Cannot be <c>null</c>.</param>
     public ItemPearConverter(IParamValueConverter converter)
-      : base(Identity)
+      : this()
     {
       _converter = converter ?? throw new ArgumentNullException(nameof(converter));
       // Reject converters whose output type cannot be stored as TItem, so a mismatch surfaces at
@@ -43,8 +44,6 @@
         throw new ArgumentException($"Converter target type of \"{converter.TypeName}\" can not exist in a \"{TargetType.Name}\"");
       }
 
-      _hasConverter = true;
-      Category = "Data Structures";
       Description = $"Applies \"{converter.Id.Name}\" converter to given item and creates a \"{TargetType.Name}\"";
     }
 
@@ -54,50 +53,34 @@
       // Unpack pears (if any)
       var pear = data as IPear;
       // The pear is kept so its metadata can be carried onto the result below.
-      data = pear == null ? data : pear.Item;
+      object? item = pear == null ? data : pear.Item;
 
       // Bail out on empty 
-      if (data == null)
+      if (item == null)
       {
         // A null item, or a pear holding null, gives a null target rather than an empty pear, and
         // still counts as success.
         target = null;
         return true;
       }
-      // Convert item
-      if (TryConvertItem(direction, data, out TItem? converted))
+
+      // Convert item. A failed converter cast falls back to the assignability check below.
+      if (_converter != null && _converter.Cast(direction, item, out var cast))
       {
-        target = Pear<TItem>.Create(converted, pear?.Meta);
+        target = Pear<TItem>.Create((TItem)cast!, pear?.Meta);
         return true;
       }
 
-      if (typeof(TItem).IsAssignableFrom(data.GetType()))
+      if (typeof(TItem).IsAssignableFrom(item.GetType()))
       {
         target = pear == null
-          ? Pear<TItem>.Create((TItem)data)
+          ? Pear<TItem>.Create((TItem)item)
           : Pear.ToType<TItem>(pear);
         return true;
       }
 
       // Neither converted nor assignable, so this throws rather than returning false.
-      throw new ParamConvertException(data.GetType(), this);
-    }
-
-    private bool TryConvertItem(ConvertDirection direction, object? item, out TItem? converted)
-    {
-      converted = default;
-      if (_hasConverter)
-      {
-        if (_converter!.Cast(direction, item, out var cast))
-        {
-          // A failed converter cast returns false, which falls back to the assignability check in
-          // Cast.
-          converted = (TItem)cast!;
-          return true;
-        }
-      }
-
-      return false;
+      throw new ParamConvertException(item.GetType(), this);
     }
   }
 }
